Once the mole launches a grave, nothing can call it back. The grave slides the full 2.5 seconds and 20 units even if the mole dies a moment after launching it, so the attack outlives its attacker. Any grave still travelling should end when the mole's death effect plays, in the same way as one that has reached the end of its run. Other code should also be able to call off travelling graves on demand, for example when an attack is interrupted. Graves that nobody interrupts must keep today's path, speed and duration, including those launched by attribute moles.

A grave attack is fire and forget at present. PlayGraveAttack fills a Hashtable, hands it to iTween.ValueTo on the effect's own GameObject and returns. From then on only the tween's closures know the effect, and the single place that stops it and hands it back is the oncomplete callback. The mole keeps no reference, so it has nothing to act on if it wants the grave gone early.

DieEffect shows the consequence. It activates Mole_Die at the owner's position and does nothing else. Take a mole that dies 1.25 seconds after launching. The grave is then 10 units out, because onupdate places it at the start point plus the direction times t times SPEED, with SPEED at 8. Under the present code it carries on to t = 2.5 and 20 units, sliding for another 1.25 seconds beside the death effect. With the change it ends at about 10 units, at the moment DieEffect runs.

The missing piece is a record of which graves are under way. I keep a private list of EffectBase, add to it just before the tween starts, and take an effect off when its run is over. A single field for the latest grave would be smaller, but nothing in PlayGraveAttack prevents a second call while the first grave is still moving. With launches at 0 and 1 second and a death at 1.5 seconds, the graves are 12 and 4 units out. A single field would catch only the second; the list catches both.

The recording belongs in PlayGraveAttack and not in GraveAttack. The attribute variant of this class overrides GraveAttack and passes its own effect to PlayGraveAttack, so tracking at the shared step covers both kinds of mole without touching the subclass. The signature of PlayGraveAttack stays as it is, so that call compiles and behaves as before for a grave that nobody interrupts.

To halt the movement I use the tween's name. The parameters already carry "graveattack", and iTween.StopByName takes a GameObject and a name, so it ends this slide and leaves any other tween on the effect alone. The name is now needed in two places, and a typo in either would make cancelling silently useless, so it becomes a private constant with the same text. Merely deactivating the effect would be weaker: if the effect object is reused later, as is probable for something handed back through DeactivateEffect, a leftover tween could start dragging it again.

Ending a grave early should look the same as ending it on time, so both routes share one private helper, FinishGrave, which calls Stop and then DeactivateEffect in the order the callback uses now. The helper first takes the effect off the list and returns if it was not there. That matters because iTween disposes of a stopped tween by destroying its component, which Unity defers to the end of the frame. A tween on the verge of finishing could therefore still fire its completion callback after a cancel, and the same effect must not be handed back twice.

The new public method, CancelGraveAttack, walks the list from the back because FinishGrave shrinks it on the way. It also has to cope with effects whose GameObject is already destroyed, for instance by a scene change, since the completion callback never runs for those and they stay on the list. Unity's null comparison recognises them, and the method drops the entry without touching the object. With no grave under way the loop does nothing, so calling it at any time is harmless.

DieEffect calls CancelGraveAttack before it activates the death effect. I considered leaving that to the callers, but then every path that plays the death effect would have to remember it, and the leftover grave is exactly what needs fixing. I do not tie it to the component being disabled: that is a wider event than death, and a grave outliving a plain disable is not what is being asked about. Whether damage is dealt separately from the visual still has to be checked in the attack code; this change governs only the effect.

Two comments would become misleading. The note on DURATION and SPEED says the effect ends 20 units ahead of its start, which now holds only for a grave that runs its course, and the summary at the top describes stopping only after the full time. Both get the exception spelled out. The constants keep their values.

A play mode test should pin down four things. An uninterrupted grave ends 20 units ahead after 2.5 seconds and is deactivated once. A grave cancelled halfway stays near 10 units and is also deactivated once, with nothing further happening when its original end time passes. Two overlapping graves both end when DieEffect runs. A grave launched after a cancel travels its full distance, which shows that no state lingers from the earlier one.

@@ -3,8 +3,9 @@
  * per name in Init, and starts the idle effect, which follows the mole. Death, dive, dive attack
  * and defense-up effects are activated once at a position. The grave attack instead spawns an
  * effect and slides it along the ground with iTween for DURATION seconds at SPEED units per
- * second, then stops and deactivates it. The run effect is offered only while the mole is above
- * ground.
+ * second, then stops and deactivates it. Graves still on their way are ended early when the
+ * death effect plays or when CancelGraveAttack is called. The run effect is offered only while
+ * the mole is above ground.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,19 @@
     }
     /// <summary>
     /// Grave travel: t runs from 0 to 2.5 over 2.5 seconds with an offset of t * 8. The effect
-    /// therefore ends 20 units ahead of its start.
+    /// therefore ends 20 units ahead of its start, unless CancelGraveAttack ends it sooner.
     /// </summary>
     public const float DURATION = 2.5f;
     public const float SPEED = 8.0f;
+    /// <summary>
+    /// Name of the grave tween. CancelGraveAttack uses it to stop that tween and no other.
+    /// </summary>
+    private const string GRAVE_TWEEN = "graveattack";
+    /// <summary>
+    /// Graves that are still sliding. A second attack can start before the first grave has
+    /// finished, so there may be more than one.
+    /// </summary>
+    private readonly List<EffectBase> travellingGraves = new List<EffectBase>();
     public EffectSession IdleEffect {
         get; private set;
     }
@@ -113,6 +123,35 @@
         PlayGraveAttack(effect);
     }
 
+    /// <summary>
+    /// Ends every grave that is still sliding, wherever it is. Does nothing if there is none.
+    /// </summary>
+    public void CancelGraveAttack() {
+        // Backwards, because FinishGrave takes the effect off the list.
+        for (int i = travellingGraves.Count - 1; i >= 0; i--) {
+            var effect = travellingGraves[i];
+            // The effect's GameObject may have been destroyed on the way, e.g. by a scene change.
+            if (effect == null) {
+                travellingGraves.RemoveAt(i);
+                continue;
+            }
+            iTween.StopByName(effect.gameObject, GRAVE_TWEEN);
+            FinishGrave(effect);
+        }
+    }
+
+    /// <summary>
+    /// Stops a grave and hands it back through DeactivateEffect. A stopped tween can still
+    /// complete within the same frame, so a grave that is already finished is ignored.
+    /// </summary>
+    private void FinishGrave(EffectBase effect) {
+        if (travellingGraves.Remove(effect) == false) {
+            return;
+        }
+        effect.Stop();
+        DeactivateEffect(effect);
+    }
+
     public void PlayGraveAttack(EffectBase effect) {
         var effectTransform = effect.transform;
         var origin_pos = Owner.CacheTrans.position;
@@ -124,7 +163,7 @@
         var dir_xz = Owner.CacheTrans.forward;
 
         var param = new Hashtable();
-        param["name"] = "graveattack";
+        param["name"] = GRAVE_TWEEN;
         param["from"] = 0f;
         param["to"] = DURATION;
         param["time"] = DURATION;
@@ -135,16 +174,20 @@
         });
         param["easetype"] = iTween.EaseType.linear;
         // When the tween completes, the effect is stopped and handed back through
-        // DeactivateEffect.
+        // FinishGrave, the same way as a cancelled one.
         param["oncomplete"] = (Action)(() => {
-            effect.Stop();
-            DeactivateEffect(effect);
+            FinishGrave(effect);
         });
+        travellingGraves.Add(effect);
         // The tween is attached to the effect's own GameObject.
         iTween.ValueTo(effect.gameObject, param);
     }
 
+    /// <summary>
+    /// Plays the death effect. Graves that are still sliding end with the mole.
+    /// </summary>
     public void DieEffect() {
+        CancelGraveAttack();
         ActivateEffect(Parameter.Mole_Die, Owner.CacheTrans.position);
     }
 
